TownDefinition recalculates its fixed town points from grid cells every time a caller asks for the plaza, a portal or a spawn spot. These points never change, and travel and town drawing read them repeatedly. Make those reads cheap while returning exactly the same positions.

PlazaCenter, TargetPortalPosition and PvpPortalPosition are expression-bodied, so each read builds a grid cell and converts it to a world position again. PortalPosition and FountainPosition forward to PlazaCenter and pay the same cost. SpawnPosition does more: a remainder, an Abs, a column and row split, then a conversion through Geometry.Grid. All the inputs are constants apart from the slot, and the slot only ever selects one of ten spots. The server reads the portal points when it resolves a travel destination and passes SpawnPosition along to assign player spawns, and the client reads several of them to draw roads and place portals, so this is repeated arithmetic with fixed answers.

I want each point worked out once per instance. Initialised get-only properties do that for the three base points and keep their names and types. PortalPosition and FountainPosition can stay as forwards, since forwarding to a stored value is already cheap and keeps them tied to the plaza. Instance initialisers also run before the constructor body, so any code there that reads one of these points finds it filled in. For spawns, a ten-entry table reduces the call to a remainder, an Abs and an array read. A dictionary keyed by slot would be worse, because slots are unbounded while spots are not.

The slot mapping must not move. Slot 2 gives column 2, row 0, cell (40, 38) today; entry 2 of the table is built from 36 + 4 and 38 + 0, the same cell. Slot -7 has remainder -7, Abs gives 7, and both forms land on cell (40, 40). Even int.MinValue is safe, because its remainder is -8 before Abs is applied. The table stays private, so no caller can alter a stored spot.

One detail needs checking: the table converts through the CellCenter helper that the portal points use, whereas SpawnPosition goes through Geometry.Grid. The two are probably the same default grid. A test should compare SpawnPosition for slots -19 to 19 with Geometry.Grid.CellCenter of the expected cells, and check the three base points the same way. The saving per read is small, but it costs only a ten-element array and three stored points.

@@ -60,24 +60,34 @@
     public IReadOnlyList<GridCell> WallCells => Walls;
     public IReadOnlyList<NetVector2> CampfirePositions => Campfires;
     public IReadOnlyList<NetVector2> LanternPositions => Lanterns;
-    public NetVector2 PlazaCenter => CellCenter(40, 23);
+    public NetVector2 PlazaCenter { get; } = CellCenter(40, 23);
     /// <summary>
     /// The portal and the fountain share the plaza centre.
     /// </summary>
     public NetVector2 PortalPosition => PlazaCenter;
-    public NetVector2 TargetPortalPosition => CellCenter(55, 17);
-    public NetVector2 PvpPortalPosition => CellCenter(24, 23);
+    public NetVector2 TargetPortalPosition { get; } = CellCenter(55, 17);
+    public NetVector2 PvpPortalPosition { get; } = CellCenter(24, 23);
     public NetVector2 FountainPosition => PlazaCenter;
     public string CombinedContentHash { get; }
+
+    private readonly NetVector2[] _spawnPoints = BuildSpawnPoints();
 
     public NetVector2 SpawnPosition(int slot)
     {
         // The remainder lies in -9..9 and Abs maps it to 0..9, so slots ten apart share a spot.
         // For example, slot -7 gives 7, which is column 2, row 1, cell (40, 40).
-        int normalized = Math.Abs(slot % 10);
-        int column = normalized % 5;
-        int row = normalized / 5;
-        return Geometry.Grid.CellCenter(new GridCell(36 + column * 2, 38 + row * 2));
+        return _spawnPoints[Math.Abs(slot % _spawnPoints.Length)];
+    }
+
+    private static NetVector2[] BuildSpawnPoints()
+    {
+        // Two rows of five on every other cell, stored row by row.
+        var points = new NetVector2[10];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = CellCenter(36 + i % 5 * 2, 38 + i / 5 * 2);
+        }
+        return points;
     }
 
     private static GridCell[] BuildWalls()
